When the group provider configuration is wrong, the first use of GroupSecurity fails without saying why. A missing system.web/groupProvider section ends in a NullReferenceException, a section of another type ends in a bare InvalidCastException, and an empty provider list or an unknown default name only gives "Unable to load default GroupProvider."

Each of these cases, and an empty default name, should raise a ProviderException that says what is wrong. For an unknown default, it should give the requested name and the configured ones. Existing message text should still open the message wherever it appears today. Valid configurations must load as before, and a failed load must still be retried.

The load inside Initialize trusts its configuration almost completely. It casts whatever GetSection returns to GroupProviderSection, hands configData.Providers to InstantiateProviders, and looks up the default by name. The only check comes at the very end, where a null provider becomes a ProviderException with a fixed sentence. Everything that can go wrong earlier either escapes as an unrelated runtime exception or collapses into that one sentence.

The plainest case is an absent section. GetSection returns null for a section that the configuration does not know, and casting null to a reference type succeeds quietly. The line that creates the collection runs, and then configData.Providers dereferences null. The caller gets a NullReferenceException from a private method, with nothing in it that mentions configuration. On a fresh installation, that is precisely the moment when someone needs to hear which section is missing.

The second case is a section registered under the right path with a different section type. The direct cast then throws InvalidCastException. That exception at least names types, but it does not say which configuration path was being read, and it is not the ProviderException that the rest of this load uses for a setup it cannot accept. I want the path, the actual type and the expected type in one message.

The third case is a section with an empty provider list. InstantiateProviders has nothing to create, the collection stays empty, and the lookup finds nothing. The result is "Unable to load default GroupProvider.", which sends the reader to the default name when the real trouble is that no provider is listed at all. A section that is declared but never filled in probably comes back in this shape, as an instance with default values, so it deserves its own message.

The last group concerns the default name itself. Suppose the section lists one provider called IDGroupProvider and the default is set to SqlGroups. The present lines create IDGroupProvider, look up SqlGroups, get null and throw "Unable to load default GroupProvider." Neither name appears. With the new lines the text is "Unable to load default GroupProvider. No provider is named 'SqlGroups'; the configured names are: 'IDGroupProvider'." The mistake can be corrected from the message alone.

For the missing section, the same comparison is starker. Today the first access gives a NullReferenceException at the InstantiateProviders call. Afterwards it gives a ProviderException reading "The configuration section 'system.web/groupProvider' is missing." I take the path from GROUP_PROVIDER_SECTION rather than typing it again, so the message cannot drift away from what is actually read.

One alternative is to wrap the whole load in a try block and turn every exception into a ProviderException. I reject that. InstantiateProviders can fail because a provider type cannot be found or its own initialisation throws, and those exceptions already carry details that a blanket wrapper would bury. Checking the particular conditions that this code can recognise leaves those failures exactly as they travel now.

Another tempting option is to fall back to the first configured provider when the default is unknown. That would hide a typing mistake and let the program run against a provider nobody chose. A configuration that names something nonexistent should stop the load, as it does now; only the explanation needs to improve. For the same reason I do not trim the name. I quote it instead, so a stray space at either end becomes visible.

I test the default name with IsNullOrEmpty and not with the whitespace variant. A name made only of spaces falls through to the ordinary lookup, so whatever such a lookup yields today it still yields, and if it finds nothing the quoted name shows the spaces. An empty or null name gets a separate message, because "no provider is named ''" would be a roundabout way of saying that no default is set.

Order matters a little. The checks on the section and its list come before any provider is created, since there is nothing to create in those cases. The checks on the default name stay after InstantiateProviders, where the lookup already is. If a configuration has both a broken provider and a wrong default, the broken provider therefore still surfaces first, as it does now, and the available names come from providers that really loaded.

The present code also assigns _providers before it knows whether the load will succeed, so a failure leaves a half-useful collection in the static field. I build the collection in a local and store it only once the default has resolved. That store still precedes the assignment that the following comment describes as last, so the publication order holds: another thread that sees a provider also sees a finished collection. Because both fields are left alone on failure, the next access repeats the whole load.

Compatibility looks comfortable. The existing sentence becomes a constant that opens the message for the empty list, the empty name and the unknown name, so code that searches for that beginning still finds it, though an exact comparison would not match. The absent and mistyped sections do change exception type, which is the point. Callers such as the authentication code cast GroupSecurity.Provider to IDGroupProvider, and the property keeps its type. The existing tests reach _provider by reflection, so that field keeps its name.

The provider names come from a ProviderCollection, whose enumeration order I should not rely on. I sort them without regard to case before joining them, so the same configuration always gives the same text. The new strings sit in methods marked Localizable(false), like Initialize, because they quote configuration names and are meant for whoever maintains the configuration. The two public properties gain an exception note, since they are where a caller first meets these failures.

Tests should pin one failure per condition: an absent section, a section of a foreign type, an empty list, an empty default and an unknown default. Each should expect ProviderException and check the distinguishing part of the message, with two providers configured for the unknown default so that sorting is covered. One more should fail a load and then succeed on a later access with a corrected configuration, and another should confirm that a valid section returns its named default and all its providers. The static fields need resetting between cases.

@@ -18,6 +18,10 @@
         /// </summary>
         private const string GROUP_PROVIDER_SECTION = "system.web/groupProvider";
         /// <summary>
+        /// Opens every message about a default provider that cannot be resolved.
+        /// </summary>
+        private const string DEFAULT_PROVIDER_ERROR = "Unable to load default GroupProvider.";
+        /// <summary>
         /// Volatile so the double-checked lock publishes a fully built provider to other threads.
         /// </summary>
         private static volatile GroupProvider _provider = null;
@@ -30,6 +34,10 @@
         /// provider specific functionality.
         /// </summary>
         /// <value>The <see cref="GroupProvider" /> instance currently in use.</value>
+        /// <exception cref="ProviderException">
+        /// The configuration section is missing, has another type or lists no providers, or
+        /// its default provider is empty or not among those listed.
+        /// </exception>
         public static GroupProvider Provider
         {
             get
@@ -45,6 +53,10 @@
         /// </summary>
         /// <value>A <see cref="GroupProviderCollection" /> of all instantiated
         /// (loaded) providers.</value>
+        /// <exception cref="ProviderException">
+        /// The configuration cannot be used, for the same reasons as for
+        /// <see cref="Provider" />.
+        /// </exception>
         public static GroupProviderCollection Providers
         {
             get
@@ -189,7 +201,8 @@
         #endregion
 
         /// <summary>
-        /// Configuration names stay untranslated.
+        /// Loads the configured providers once. A load that fails stores nothing, so the next
+        /// access tries again. Configuration names stay untranslated.
         /// </summary>
         [Localizable(false)]
         private static void Initialize()
@@ -204,19 +217,15 @@
                     if (_provider == null)
                     {
                         //get config settings
-                        GroupProviderSection configData = (GroupProviderSection)
-                            WebConfigurationManager.GetSection(GROUP_PROVIDER_SECTION);
-                        _providers = new GroupProviderCollection();
+                        GroupProviderSection configData = ReadConfiguration();
+                        // Local until the default resolves, so a failed load leaves both fields
+                        // alone and the next access retries the whole load.
+                        GroupProviderCollection providers = new GroupProviderCollection();
                         // Creates every configured provider, not only the default, and each must
                         // derive from GroupProvider.
-                        ProvidersHelper.InstantiateProviders(configData.Providers, _providers, typeof(GroupProvider));
-                        // Looked up by DefaultProvider, which defaults to IDGroupProvider.
-                        GroupProvider provider = _providers[configData.DefaultProvider];
-                        if (provider == null)
-                        {
-                            // Leaves _provider null, so the next access retries the whole load.
-                            throw new ProviderException("Unable to load default GroupProvider.");
-                        }
+                        ProvidersHelper.InstantiateProviders(configData.Providers, providers, typeof(GroupProvider));
+                        GroupProvider provider = FindDefaultProvider(configData.DefaultProvider, providers);
+                        _providers = providers;
 
                         // Assigned last so other threads never see a provider before _providers is
                         // complete.
@@ -225,5 +234,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the group provider section and rejects one that cannot yield a provider.
+        /// </summary>
+        [Localizable(false)]
+        private static GroupProviderSection ReadConfiguration()
+        {
+            // Null, not an exception, when the configuration does not know the section.
+            object section = WebConfigurationManager.GetSection(GROUP_PROVIDER_SECTION);
+            if (section == null)
+            {
+                throw new ProviderException(string.Format(
+                    "The configuration section '{0}' is missing.", GROUP_PROVIDER_SECTION));
+            }
+
+            GroupProviderSection configData = section as GroupProviderSection;
+            if (configData == null)
+            {
+                throw new ProviderException(string.Format(
+                    "The configuration section '{0}' has type '{1}' instead of '{2}'.",
+                    GROUP_PROVIDER_SECTION, section.GetType().FullName, typeof(GroupProviderSection).FullName));
+            }
+
+            if (configData.Providers.Count == 0)
+            {
+                throw new ProviderException(string.Format(
+                    "{0} The configuration section '{1}' lists no providers.",
+                    DEFAULT_PROVIDER_ERROR, GROUP_PROVIDER_SECTION));
+            }
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Finds the default provider by its configured name, which defaults to IDGroupProvider.
+        /// </summary>
+        [Localizable(false)]
+        private static GroupProvider FindDefaultProvider(string name, GroupProviderCollection providers)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ProviderException(string.Format(
+                    "{0} The configuration section '{1}' has an empty default provider name.",
+                    DEFAULT_PROVIDER_ERROR, GROUP_PROVIDER_SECTION));
+            }
+
+            GroupProvider provider = providers[name];
+            if (provider == null)
+            {
+                List<string> names = new List<string>();
+                foreach (ProviderBase configured in providers)
+                {
+                    names.Add("'" + configured.Name + "'");
+                }
+                // The collection promises no order; sorting keeps the message stable.
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+
+                // Names are quoted so that stray spaces show.
+                throw new ProviderException(string.Format(
+                    "{0} No provider is named '{1}'; the configured names are: {2}.",
+                    DEFAULT_PROVIDER_ERROR, name, string.Join(", ", names)));
+            }
+
+            return provider;
+        }
     }
 }
